Simplify how the MATLAB constructor functions are generated. The input and output arguments blocks are the same MATLAB construct but are spelled out separately, and each parameter's name is looked up once for the input block and again for the constructor call. The call text is also assembled in two ways, one needing its own check to avoid a trailing comma. A change to the layout or to parameter handling therefore has to be repeated consistently. State each of these once. The generated MATLAB must stay exactly as it is today, for constructors with and without parameters.

The loop asks a constructor for its parameters twice. The first time it builds parameterNameTypePairs, a deferred query that pairs each converted name with its .NET type. The second time it stores constructorParameters and walks that for the input arguments block, calling ParameterNamingConvention.GetName again for each one. So the names declared in the block and the names passed to the call come from two separate lookups. They agree only because the convention presumably gives the same answer each time.

The arguments blocks have a similar problem. Input and output each write an opening line at indent 3, then a name, a space, a type hint and a semicolon at indent 4, then an end at indent 3. The only real differences are the word in brackets and the variables listed. Anyone who adjusts that layout has to do it in both places, and nothing in the code links them.

The call text is the third repetition. Both branches produce something followed by a bracketed, comma-separated list. The swapped branch puts the quoted full type name in front by gluing strings together, so it needs a test for an empty paramString to avoid a dangling comma. Joining a list already handles that, and the test exists only because the join happens before the first element is known.

I resolve the pairs once, at the top of the loop body, and turn them into a list. Without ToList the query would still be deferred: the Any check, the input block and the call would each run it again, and the naming convention would be asked even more often than now. With the list, the block and the call read the same strings, so they cannot drift apart. Tuple is already the pair type here, so I keep it and don't introduce a small class for two fields.

For the blocks I add a private method, WriteArgumentsBlock, which takes the builder, the direction word and a sequence of name and type pairs. The input block passes the resolved list, and the output block passes a single pair of innerVariableName and type. The decision to skip the input block stays at the call site. If the method skipped empty sequences itself, it would hide the rule that a parameterless constructor has no input block while the output block is always written, and the existing comment explains that rule where it applies.

For the call I keep the unwrapped arguments as a list, and each branch only decides what is called. The swapped branch also inserts the quoted type name at position 0. One line after the branches then adds the brackets and joins the list. Extracting both branches unchanged into a method would shorten the loop but leave the two ways of assembling text in place, and those are the actual awkwardness.

Take the Ns.Point example from the comment, with parameters x and y, package Pkg, and names that convert and unwrap to themselves. Today paramString is "x, y", the swapped branch grows classDescriptor to "'Ns.Point', x, y", and the result is Pkg.morpheus_CreateCSObjectFromFullName('Ns.Point', x, y). With the new lines the list goes from x, y to 'Ns.Point', x, y and the join gives the same text. The unswapped branch gives Ns.Point(x, y) both ways. With no parameters, paramString is empty today and the check leaves classDescriptor as 'Ns.Point'. In the new lines the list holds one element, so no comma appears, and the unswapped form is still Ns.Point().

Two details differ inside without showing in the output. Names are now looked up before the declaration and docstring are written, and once per parameter where today it is twice. That matters only if a naming convention keeps state between calls, which is improbable for something that maps a parameter to a name. Separately, if a lone parameter unwrapped to an empty string, the old check would drop it silently and the join would leave a trailing comma. Unwrapping a named parameter to nothing would already lose an argument, so I treat that as a case that probably never arises.

The helper needs IEnumerable, so System.Collections.Generic joins the imports. The explicit ParameterInfo mentions, in the typed Select and in the loop over constructorParameters, both disappear, so System.Reflection should no longer be needed; a build confirms that. The Morpheus class creates this strategy with itself as the only argument, and neither that constructor nor WriteConstructor changes its signature.

A test should compare the complete generated text, line endings and indentation included, for a type with one parameterless constructor and one with two parameters, both with swapping on and off. It should pin that the parameterless function has no input block but still has the output block, that the swapped parameterless call has no comma after the type name, and that the arguments keep their declared order behind it. A naming convention that counts its calls could also show that each parameter is resolved once by this code, though the declaration and docstring providers may well do lookups of their own.

@@ -9,8 +9,8 @@
 using DortaTor.CodeGeneration.Types;
 using DortaTor.Plophis.ConstructorStrategies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 
 namespace DortaTor.Morpheus.ConstructorStrategies
@@ -45,13 +45,11 @@
             
             foreach (var constructor in constructors)
             {
-                // Deferred query: it runs only when the call's argument list is built further
-                // down, calling the parameter naming convention again for each parameter.
+                // Resolved once: the input arguments block and the call's argument list both read
+                // these pairs, so the parameter names in the two cannot differ.
                 var parameterNameTypePairs = constructor.GetParameters()
-                    .Select<ParameterInfo, Tuple<string, Type>>(p =>
-                    {
-                        return Tuple.Create(_morpheus.ParameterNamingConvention.GetName(p), p.ParameterType);
-                    });
+                    .Select(p => Tuple.Create(_morpheus.ParameterNamingConvention.GetName(p), p.ParameterType))
+                    .ToList();
 
                 builder.Append(_morpheus.Indenter.Indent(2) + "function " + innerVariableName + " = ");
 
@@ -61,51 +59,35 @@
                 // A null docstring still yields an empty line.
                 builder.AppendLine(_morpheus.ConstructorDocProvider.GetConstructorDocstring(type, constructor, 3, constructorName) ?? "");
 
-                var constructorParameters = constructor.GetParameters();
                 // A parameterless constructor gets no input arguments block, while the output
                 // block is always written.
-                if (constructorParameters.Any())
+                if (parameterNameTypePairs.Any())
                 {
-                    builder.AppendLine(_morpheus.Indenter.Indent(3) + "arguments (Input)");
-
-                    foreach (ParameterInfo param in constructorParameters)
-                    {
-                        builder.Append(_morpheus.Indenter.Indent(4) + _morpheus.ParameterNamingConvention.GetName(param) + " ");
-                        builder.AppendLine(_morpheus.TypeHintProvider.GetHint(param.ParameterType) + ";");
-                    }
-
-                    builder.AppendLine(_morpheus.Indenter.Indent(3) + "end");
+                    WriteArgumentsBlock(builder, "Input", parameterNameTypePairs);
                 }
 
-                builder.AppendLine(_morpheus.Indenter.Indent(3) + "arguments (Output)");
-                builder.Append(_morpheus.Indenter.Indent(4) + innerVariableName + " ");
-                builder.AppendLine(_morpheus.TypeHintProvider.GetHint(type) + ";");
-                builder.AppendLine(_morpheus.Indenter.Indent(3) + "end");
+                WriteArgumentsBlock(builder, "Output", new[] { Tuple.Create(innerVariableName, type) });
 
+                var callArguments = parameterNameTypePairs
+                    .Select(t => _morpheus.ValueUnwrapper.UnwrapValue(t.Item1, t.Item2, PackageName))
+                    .ToList();
 
-                var parameterLinePieces = parameterNameTypePairs.Select(t => _morpheus.ValueUnwrapper.UnwrapValue(t.Item1, t.Item2, PackageName));
-
-                string paramString = string.Join(", ", parameterLinePieces);
-
-                string constructionString;
+                string callee;
                 // Swapped types are created by full type name through the package helper, e.g.
                 // Pkg.morpheus_CreateCSObjectFromFullName('Ns.Point', x, y). Other types call the
                 // .NET type directly with the unwrapped arguments, e.g. Ns.Point(x, y).
                 if (_morpheus.WrapperSwapOutDiscriminator.shouldSwapClassInterface(type))
                 {
-                    string classDescriptor = "'" + type.FullName + "'";
-
-                    // The argument list is appended only when non-empty, so a parameterless call
-                    // has no trailing comma.
-                    if (paramString != string.Empty)
-                        classDescriptor += ", " + paramString;
-
-                    constructionString = PackageName + ".morpheus_CreateCSObjectFromFullName(" + classDescriptor + ")";
+                    // The quoted type name goes in front of the constructor's own arguments.
+                    callArguments.Insert(0, "'" + type.FullName + "'");
+                    callee = PackageName + ".morpheus_CreateCSObjectFromFullName";
                 }
                 else
                 {
-                    constructionString = type.GetFullNameWithoutGenericArity() + "(" + paramString + ")";
+                    callee = type.GetFullNameWithoutGenericArity();
                 }
+
+                string constructionString = callee + "(" + string.Join(", ", callArguments) + ")";
 
                 builder.AppendLine(_morpheus.Indenter.Indent(3) + innerVariableName + " = " + _morpheus.ValueWrapper.WrapValue(constructionString, type) + ";");
 
@@ -114,5 +96,20 @@
             // A single blank line follows the last function.
             builder.AppendLine();
         }
+
+        // Writes one MATLAB arguments block. The direction is the word in brackets, Input or
+        // Output, and each variable gets a line with its name and the hint for its .NET type.
+        private void WriteArgumentsBlock(StringBuilder builder, string direction, IEnumerable<Tuple<string, Type>> variables)
+        {
+            builder.AppendLine(_morpheus.Indenter.Indent(3) + "arguments (" + direction + ")");
+
+            foreach (var variable in variables)
+            {
+                builder.Append(_morpheus.Indenter.Indent(4) + variable.Item1 + " ");
+                builder.AppendLine(_morpheus.TypeHintProvider.GetHint(variable.Item2) + ";");
+            }
+
+            builder.AppendLine(_morpheus.Indenter.Indent(3) + "end");
+        }
     }
 }
